The zone profiles overview works out its list height and its bottom separator only when the screen resumes. If profiles arrive, or are added or removed, while the screen is already showing, the list keeps the height it had for the old number of rows and the separator keeps its old state. A late load can leave profiles cut off with no line beneath them, and emptying the list leaves a stray line. The overview should follow its profiles for as long as it is in the foreground, and should still be correct each time it resumes.

The layout of this screen depends on how many profiles there are, but it is worked out at only one moment. OnResume calls UIHelper.ExpandListViewToFullHeight on lvProfiles and then RefreshLastSeparatorVisibility, and the comment at the top of the file describes the same sequence. Both results are snapshots: a height set for the rows present at that instant, and a visibility chosen from the adapter's Count at that instant.

The comment on the separator method says as much: it reads Count when it is called. The remark that the adapter is already in place by OnResume is true, but it only guarantees that an adapter exists. It says nothing about whether the adapter has its items yet. The rows bind against the view model, so if the view model fills its profiles asynchronously, which I consider probable, the items can arrive after the snapshot has been taken.

Take a resume with Count at 0 and three profiles arriving a moment later. Today the separator goes to Gone during OnResume and stays there, because nothing runs again when Count becomes 3. The list was expanded for no rows, and since it is meant to sit inside a scrolling layout and show everything at full height, the new rows are probably clipped. With the new lines the adapter's change notification leads to another pass, which expands the list for three rows and sets the separator to Visible.

The opposite direction fails as well. If the screen resumes with three profiles and they are all removed while it stays in front, the separator today remains Visible under an empty list, which is exactly the stray line it is supposed to avoid. After the change the refresh reads a Count of 0 and hides it. Going from three to four is less dramatic: the separator is right either way, but the height is still that of three rows.

The signal I want already exists on the platform. An Android adapter accepts a DataSetObserver and tells it when the data changes or becomes invalid, which is how a ListView itself keeps up with its rows. I prefer this to listening to the view model's collection. The adapter is what the height and the separator are computed from, so hearing from it keeps both tied to the same source, and I need not assume which property holds the profiles or whether that collection gets replaced as a whole.

One subtlety is the order of notification. Android's observable walks its observers from the last registered to the first, so an observer added in OnResume hears about a change before the list's own observer does. Expanding the list right there would mean measuring it while its internal item count is still the old one. So the callback only posts the work to lvProfiles, and the pass runs once the notification has finished. The cost is that a frame may be drawn at the old height, which I accept.

Posting also lets me collapse bursts. If profiles are added one by one, each addition may raise its own notification, and measuring every row each time is wasted effort. A refreshPending flag lets the first notification post and the others return early. Two changes that arrive before the posted action runs give one refresh, and that refresh reads the final Count. The flag is cleared at the start of the action, so a change that comes later schedules a new pass.

For the lifetime I pair registration with OnResume and removal with OnPause. Nothing is missed in between, because OnResume still does a full refresh straight after it starts observing. Registering in OnCreateView would also work, but it would do layout work for a screen that is not in front and would need its own teardown with the view. The observer object itself can be created in OnCreateView, since creating it has no effect until it is registered.

Unregistering has to hit the same adapter that was registered, because Android throws when asked to remove an observer it does not know. I therefore keep the adapter in observedAdapter rather than reading lvProfiles.Adapter again in OnPause. That field doubles as the marker for whether we are observing at all. If the list has no adapter on resume, nothing is registered, OnPause has nothing to undo, and the refresh still runs as it does today.

There is one more window to close: a refresh can be posted just before the screen pauses. The posted action checks observedAdapter and returns when it is null, so it does not touch the views after the pause. OnPause also resets refreshPending, because a post on a view that is going away may never run, and a flag left set would silence the observer after the next resume. If a resume slips in before an old action runs, the worst outcome is one redundant and harmless refresh.

The two layout steps move together into RefreshListLayout, so the resume path and the change path cannot drift apart. I leave the separator rule alone, since it already gives the right answer whenever it is asked; only its comment needs to say when that happens. The comments about the cached fields and about OnResume also have to change, as they would otherwise claim that everything happens on resume. The class name stays, which matters because a test elsewhere in the program asserts on the text "fragment: ZoneProfilesOverviewView".

A test on a device or emulator should pin the transitions rather than the initial state: resume empty, add three profiles and expect the separator visible and the list taller; then clear them and expect the separator gone. A second case should change the profiles while paused and check the result after resuming, and a third should pause right after a change and expect no failure. One thing still has to be checked: that ExpandListViewToFullHeight does not itself make the adapter announce a change, since that would make the refresh schedule itself again. A helper that measures rows and sets a height probably does not.

@@ -4,8 +4,10 @@
  * the bottom separator, and hook the create row. It then gives the list a ZoneProfilesAdapter.
  * OnResume later uses the cached list: it expands the list to full height and sets the separator
  * from the adapter's item count. OnCreateView runs before OnResume, so the adapter is already in
- * place when the count is read.
+ * place when the count is read. Between OnResume and OnPause the adapter is also observed, and
+ * both steps run again whenever the profiles change while the screen is showing.
  */
+using Android.Database;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -34,11 +36,19 @@
         protected override int FragmentLayoutId => Resource.Layout.view_training_workout_zone_progiles;
 
         /// <summary>
-        /// Both fields are filled in Init and are read only in OnResume and
-        /// RefreshLastSeparatorVisibility.
+        /// Both views are filled in Init and are read from OnResume onwards, each time the list
+        /// layout is refreshed.
         /// </summary>
         private MvxListView lvProfiles;
         private View vLastSeparator;
+
+        /// <summary>
+        /// The adapter is kept while it is observed, so OnPause unregisters from the same one.
+        /// It is null whenever the profiles are not observed.
+        /// </summary>
+        private IAdapter observedAdapter;
+        private ProfilesObserver profilesObserver;
+        private bool refreshPending;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,6 +59,8 @@
             // The list adapter shares the fragment's binding context, so rows bind against this
             // view model.
             view.FindViewById<MvxListView>(Resource.Id.lv_zone_profiles).Adapter = new ZoneProfilesAdapter(Context, (IMvxAndroidBindingContext)BindingContext);
+
+            profilesObserver = new ProfilesObserver(ScheduleListLayoutRefresh);
 
             return view;
         }
@@ -80,7 +92,49 @@
         {
             base.OnResume();
 
-            // The list is expanded to its full height on each resume. This lets it sit inside a
+            // Changes made while paused are covered by the refresh that follows.
+            observedAdapter = lvProfiles.Adapter;
+            observedAdapter?.RegisterDataSetObserver(profilesObserver);
+
+            RefreshListLayout();
+        }
+
+        public override void OnPause()
+        {
+            observedAdapter?.UnregisterDataSetObserver(profilesObserver);
+            observedAdapter = null;
+            refreshPending = false;
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// The refresh is posted because the list's own observer may not have run yet when ours is
+        /// called. Several changes in a row lead to a single refresh.
+        /// </summary>
+        private void ScheduleListLayoutRefresh()
+        {
+            if (refreshPending)
+            {
+                return;
+            }
+
+            refreshPending = true;
+            lvProfiles.Post(() =>
+            {
+                refreshPending = false;
+
+                // The screen may have been paused after the refresh was posted.
+                if (observedAdapter != null)
+                {
+                    RefreshListLayout();
+                }
+            });
+        }
+
+        private void RefreshListLayout()
+        {
+            // The list is expanded to its full height on each refresh. This lets it sit inside a
             // scrolling layout and still show every profile.
             UIHelper.ExpandListViewToFullHeight(lvProfiles);
 
@@ -89,7 +143,8 @@
 
         /// <summary>
         /// The check reads the adapter's Count when it is called. With three profiles Count is 3
-        /// and the separator is shown. With none it is hidden.
+        /// and the separator is shown. With none it is hidden. It is called on resume and again
+        /// after the profiles change.
         /// </summary>
         void RefreshLastSeparatorVisibility()
         {
@@ -104,5 +159,22 @@
                 vLastSeparator.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Passes every change of the adapter's data on to a single callback.
+        /// </summary>
+        private class ProfilesObserver : DataSetObserver
+        {
+            private readonly Action profilesChanged;
+
+            public ProfilesObserver(Action profilesChanged)
+            {
+                this.profilesChanged = profilesChanged;
+            }
+
+            public override void OnChanged() => profilesChanged();
+
+            public override void OnInvalidated() => profilesChanged();
+        }
     }
 }
